Animations started through TVRP always run in real time. Each one covers its preferred duration by the wall clock, so a host that wants slower motion for a presentation, or quicker motion for an impatient user, has to rebuild every animation with a different duration, and cannot touch one that is already running.

Let the host choose how fast a runner plays its animations, at any moment. Running animations must continue smoothly from where they are, paused ones must stay frozen, and meaningless speeds must be refused. Runners nobody adjusts should play as they do today.

The timing of an animation lives entirely in RunningAnimation. The constructor stores the instant from JVBj.b() in startTime, and Advance subtracts that from the current instant, or from pauseTime while paused, then divides by Animation.PreferredDuration. Nothing in that chain can stretch or compress time. The only lever is the duration carried by the animation itself, and the entry merely reads it.

That is awkward for a host that wants one pace for everything a runner plays. The pace is a property of the playback, not of each animation, and TVRP already holds playback settings such as iVRd and the paused state. A public PlaybackSpeed on the runner, with 1 as real time, therefore sits next to iVRd and carries the same kind of DefaultValueAttribute that iVRd has.

The tempting short route is to multiply the measured time by the speed inside Advance. That works only if the speed never changes during an animation. Take a duration of 500 ms and a change from 1 to 2 when 250 ms have passed. Progress stands at 0.5 just before the change, but 250 times 2 over 500 is 1, so the next step would jump straight to the final frame. The past would be rescaled along with the future.

So an entry has to remember how much animation time it has already covered, separately from the stretch now in progress. I replace startTime and pauseTime with elapsedMilliseconds, the time covered up to the last clock change, and segmentStart, the instant from which the current speed applies. ElapsedAt adds the scaled length of the current stretch to the stored amount, and returns only the stored amount while the entry is paused.

With the same example, the change at 250 ms stores 250 and restarts the stretch. A step 100 ms later sees 250 plus 100 times 2, which is 450, and progress is 0.9. The present lines give 350 over 500 at that instant, or 0.7, whatever the host would like. The animation then reaches progress 1 after 375 ms of real time instead of 500, with no visible jump at the moment of the change.

Pausing becomes simpler under this model. Today Pause records pauseTime and Resume pushes startTime forward by the length of the pause. Pausing at 300 ms for 200 ms therefore resumes at 300 ms. In the new form Pause stores 300 and Resume merely starts a fresh stretch, so the entry again resumes at 300 ms. Both methods keep their checks on the paused flag, so a repeated call still does nothing.

A speed change during a pause needs care, because it must not move the frozen position. ChangeSpeed first stores what ElapsedAt returns, and for a paused entry that is the value already held. It also sets segmentStart, but Resume overwrites that before it is used again. The new speed then applies only from the resume onward, which is what someone adjusting a paused view expects.

The constructor order matters too. It takes the starting instant before Animation.Initialize(), so time spent initializing counts towards the animation, and I keep that. The speed must be assigned before the optional Pause call, since Pause now computes elapsed time with it. The pause parameter hides the field there, and Pause still sees the field as false, so the existing arrangement keeps working; only its comment about recording a pause time needs new wording.

New animations must pick up the current speed as well, otherwise the setting would reach only what happens to be running. OVRc already hands the paused state to the entry, so I pass the speed by the same path. The signatures of OVRc and the TVRP constructor stay as they are. I know that the layout runner and the viewport animator create runners and call OVRc without any notion of speed, so they stay at 1 and need no changes.

I keep elapsed time as a double in milliseconds rather than a TimeSpan. Advance already divides TotalMilliseconds by TotalMilliseconds, so at speed 1 without pauses the numerator is the same number as today. Scaling ticks and casting back to a long could overflow for a huge speed, whereas a double simply grows and takes the final branch. A zero duration still yields infinity or NaN, neither of which is below 1.

Not every double is a usable speed. Zero would freeze progress and so duplicate pausing, but without the entry knowing it is paused. A negative value would run progress backwards, so an animation would never reach 1 and its task would not finish that way. NaN and infinity can poison the arithmetic. The setter rejects all of these with ArgumentOutOfRangeException before it stores anything, so a refused value leaves the former speed in force.

The setter walks the registered entries, and the dictionary is guarded by locking it, so I hold that lock while storing the value and updating the entries. ChangeSpeed only does arithmetic and calls no animation code, so nothing foreign runs under the lock. The lock does not protect an entry whose Advance is running on another thread, however. I state in the property's comment that it belongs on the canvas's thread instead of adding a second lock to every entry.

I considered passing the speed into Advance and adding up scaled intervals frame by frame, which would spare the walk over the entries. But a step may come late when a lower idle priority is chosen, and the whole interval since the previous step would then be scaled at the new speed, even the part before the change. Closing the stretch at the instant of the change is exact and costs only a short loop on a rare call.

Tests should pin down four things: the default of 1 gives progress 0.5 at 250 of 500 ms; a change to 2 at that point keeps 0.5 and gives 0.9 after another 100 ms; a change during a pause leaves the position alone until resume; and zero, negative, NaN and infinite values are refused with the old speed kept. An animation registered after the change should also run at the new pace. Whether a test can drive JVBj.b() directly still has to be checked; otherwise tolerances are needed.

@@ -48,6 +48,10 @@
         private readonly Dictionary<jVVj, RunningAnimation> animations = new Dictionary<jVVj, RunningAnimation>();
         private bool paused;
         private DispatcherPriority idlePriority;
+        /// <summary>
+        /// Factor applied to real time; 1 plays animations in their preferred duration.
+        /// </summary>
+        private double playbackSpeed = 1;
 
         /// <summary>
         /// Captures the canvas's dispatcher for later thread checks, and defaults stepping to every
@@ -100,8 +104,9 @@
             {
                 TVyb<object>.iVyj<object, object>(tcs.c(), new Func<object, object>((result) => { inputBlocker.PgNp(false); return result; }));
             }
-            // The entry starts paused if the runner is currently paused.
-            RunningAnimation entry = new RunningAnimation(animation, a, tcs, BVRb());
+            // The entry starts paused if the runner is currently paused, and plays at the runner's
+            // current speed.
+            RunningAnimation entry = new RunningAnimation(animation, a, tcs, BVRb(), PlaybackSpeed);
             AddAnimation(entry);
             return tcs.c();
         }
@@ -217,7 +222,8 @@
 
         /// <summary>
         /// Pausing unhooks the frame handler and freezes each entry's clock. Resuming re-hooks it,
-        /// marks idle so the next frame steps, and shifts each entry's start time.
+        /// marks idle so the next frame steps, and lets each entry's clock continue from where it
+        /// was frozen.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void jVRR(bool a)
@@ -404,29 +410,66 @@
         public DispatcherPriority iVRd { get => idlePriority; set => idlePriority = value; }
 
         /// <summary>
+        /// How fast animations play relative to real time. Example: 2 plays a 500 ms animation in
+        /// 250 ms, and 0.5 plays it in 1000 ms. A change also applies to animations that are
+        /// already registered, which continue from their current progress. Set it on the canvas's
+        /// thread, because entries are advanced there outside the lock.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(1.0)]
+        public double PlaybackSpeed
+        {
+            get => playbackSpeed;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The playback speed must be positive and finite.");
+                }
+                lock (animations)
+                {
+                    playbackSpeed = value;
+                    foreach (RunningAnimation entry in animations.Values)
+                    {
+                        entry.ChangeSpeed(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Tracks one animation's timing and its completion source; setting completion to null
         /// ensures the task is finished at most once.
         /// </summary>
         private class RunningAnimation
         {
             internal readonly jVVj Animation;
-            private DateTime startTime;
+            /// <summary>
+            /// Animation time covered before segmentStart, already scaled by the speeds that
+            /// applied then.
+            /// </summary>
+            private double elapsedMilliseconds;
+            /// <summary>
+            /// Start of the stretch that runs at the current speed. Unused while paused.
+            /// </summary>
+            private DateTime segmentStart;
+            private double speed;
             internal readonly System.Threading.CancellationToken Cancellation;
             private bool paused;
-            private DateTime pauseTime;
             internal Exception Error;
             private TVyb<object> completion;
 
-            public RunningAnimation(jVVj animation, System.Threading.CancellationToken cancellation, TVyb<object> completion, bool paused)
+            public RunningAnimation(jVVj animation, System.Threading.CancellationToken cancellation, TVyb<object> completion, bool paused, double speed)
             {
                 Animation = animation;
                 Cancellation = cancellation;
                 this.completion = completion;
+                this.speed = speed;
                 // Elapsed time is measured from this moment using JVBj.b().
-                startTime = JVBj.b();
+                segmentStart = JVBj.b();
                 Animation.Initialize();
-                // Pause runs before the field is assigned, so it still sees false and records the
-                // pause time.
+                // Pause runs before the field is assigned, so it still sees false and stores the
+                // elapsed time.
                 if (paused)
                 {
                     Pause();
@@ -445,11 +488,10 @@
                     Cancel();
                     return false;
                 }
-                // While paused, elapsed time is frozen at the moment of pausing.
-                TimeSpan time = (paused ? pauseTime : JVBj.b()).Subtract(startTime);
+                double elapsed = ElapsedAt(JVBj.b());
                 // Example: 250 ms elapsed of a 500 ms duration gives 0.5. A zero duration gives
                 // infinity or NaN, and either one takes the final-frame branch on the first step.
-                double advancement = time.TotalMilliseconds / Animation.PreferredDuration.TotalMilliseconds;
+                double advancement = elapsed / Animation.PreferredDuration.TotalMilliseconds;
                 try
                 {
                     if (advancement < 1)
@@ -478,12 +520,38 @@
                 completion = null;
             }
 
+            /// <summary>
+            /// Animation time in milliseconds covered at the given moment. While paused, it is
+            /// frozen at the moment of pausing.
+            /// </summary>
+            private double ElapsedAt(DateTime now)
+            {
+                if (paused)
+                {
+                    return elapsedMilliseconds;
+                }
+                return elapsedMilliseconds + now.Subtract(segmentStart).TotalMilliseconds * speed;
+            }
+
+            /// <summary>
+            /// Applies a new speed from now on and keeps the progress made so far. Example: going
+            /// from 1 to 2 at 250 ms elapsed gives 450 ms elapsed after another 100 ms.
+            /// </summary>
+            public void ChangeSpeed(double newSpeed)
+            {
+                DateTime now = JVBj.b();
+                elapsedMilliseconds = ElapsedAt(now);
+                segmentStart = now;
+                speed = newSpeed;
+            }
+
             public void Pause()
             {
                 if (!paused)
                 {
+                    // Stored before the flag is set, because ElapsedAt ignores the clock afterwards.
+                    elapsedMilliseconds = ElapsedAt(JVBj.b());
                     paused = true;
-                    pauseTime = JVBj.b();
                 }
             }
 
@@ -491,9 +559,9 @@
             {
                 if (paused)
                 {
-                    // Moves the start later by the length of the pause. Example: pausing at 300 ms
-                    // elapsed for 200 ms resumes at 300 ms elapsed.
-                    startTime += JVBj.b().Subtract(pauseTime);
+                    // Starts a new stretch, so the pause itself is not counted. Example: pausing at
+                    // 300 ms elapsed for 200 ms resumes at 300 ms elapsed.
+                    segmentStart = JVBj.b();
                     paused = false;
                 }
             }
